When a puzzle is cleared and no last painted panel is recorded, the clear reveal opens from the top corner cell and lights it even if it is not part of the picture. It should open from inside the picture, as near the centre as possible.

SetClaerPanel takes its start from mLastPanel and turns a -1 on either axis into 0. The first step in WizardOnPaint does the same on its own, with Mathf.Max against 0, and passes the result straight to SetClearPanel. Since -1 means there is no previous panel, a clear in that state always opens at (0, 0), and nothing at that point asks whether the cell belongs to the picture. This is probably not rare: the input side calls OnPaintOutSide, which appears to be what clears the panel when a stroke ends.

I want the fallback to look at the solution. prs.GetIsNuri tells me which cells are filled, so SetClaerPanel can scan the board and keep the filled cell with the smallest horizontal plus vertical distance from the middle. Always using the middle would be simpler, but that cell can be empty too, and the same stray panel would light up there. Taking the first filled cell in scan order would be correct but would favour the top rows, and the reveal looks better spreading from the middle.

The start also has to be remembered separately. The counter is set to -15 after the start is chosen, so the first step runs later and reads mLastPanel again. If the panel is reset in between, the two places disagree. Writing my choice back into mLastPanel would leave that hole open, so I keep the start in its own field, mWizardStart, and let the first step read only that.

With mLastPanel at (3, 1), both the present and the new lines start at (3, 1). With (-1, -1), an empty centre and (2, 1) filled, the present lines start at (0, 0), while the new ones start at (2, 1), because the strict comparison keeps the first of equally near cells. A board with no filled cell still gets (0, 0). A test should pin these three cases, plus a panel reset between SetClaerPanel and the first step. A more central start probably also shortens the reveal, so any caller that waits a fixed time for it should be checked. The comment beside the -1 initial values needs to follow.

@@ -141,7 +141,7 @@
 		InitField();
 
 		// -1 means there is no previous panel; OnPaintMove skips interpolation and SetClaerPanel
-		// falls back to 0.
+		// picks a filled cell near the centre instead.
 		mLastPanel.x = -1.0f;
 		mLastPanel.y = -1.0f;
 
@@ -826,20 +826,37 @@
 	}
 
 	/// <summary>
-	/// Starts the wizard reveal from the last painted panel, or from 0 on either axis that has
-	/// none.
+	/// Start panel of the running wizard reveal, kept apart from mLastPanel, which may be reset
+	/// before the first step.
+	/// </summary>
+	private Vector2 mWizardStart;
+
+	/// <summary>
+	/// Starts the wizard reveal from the last painted panel. Without one it starts from the filled
+	/// solution cell nearest the centre, or from (0,0) when no cell is filled.
 	/// </summary>
 	public void SetClaerPanel() {
 		int x = (int)mLastPanel.x;
 		int y = (int)mLastPanel.y;
 		
-		if( x == -1 ) {
+		if( x == -1 || y == -1 ) {
 			x = 0;
-		}
-		
-		if( y == -1 ) {
 			y = 0;
-		}
+
+			int minDist = int.MaxValue;
+			for( int pos_y = 0 ; pos_y < prs.Height ; ++pos_y ) {
+				for( int pos_x = 0 ; pos_x < prs.Width ; ++pos_x ) {
+					int dist = Mathf.Abs( pos_x - prs.Width / 2 ) + Mathf.Abs( pos_y - prs.Height / 2 );
+					if( prs.GetIsNuri( pos_x, pos_y ) && dist < minDist ) {
+						minDist = dist;
+						x = pos_x;
+						y = pos_y;
+					}
+				}
+			}
+		}
+
+		mWizardStart = new Vector2( x, y );
 		
 		WizardModeInit( x, y );
 		mWizardPaintCnt = -15;
@@ -862,8 +879,8 @@
 	private void WizardOnPaint() {
 		// The first step only reveals the start panel.
 		if( mIsWizardFirst ) {
-			int x = Mathf.Max( (int)mLastPanel.x, 0 );
-			int y = Mathf.Max( (int)mLastPanel.y, 0 );
+			int x = (int)mWizardStart.x;
+			int y = (int)mWizardStart.y;
 		
 			gameObject.GetComponent<PaintController>().SetClearPanel( x, y );
 
